Football crews should be seated properly at kickoff and stay that way. Today teammates on the same boat are given the same sector, so they overlap while other sectors stay empty. A mid-race reconnect can join an already crowded boat, and the crew there keeps its old sectors. One pirate without a team can pull a whole team off its boats, and a departure leaves a hole.

We want each football pirate to have a sector of their own and start at its centre. Late arrivals should join the boat with the fewest teammates, and only the affected boat should be reseated.

Football seating is decided in four places that do not agree. AssignFootball handles kickoff, ReattachSinglePirate has its own football branch for reconnects, SeatStragglers sends football pirates through the team path, and HandlePlayerLeft returns early for football. Each makes sense alone, but together they leave boats in states none of them intends. I want one rule for who sits where on a football boat, used from all four.

The kickoff problem is the clearest. AssignFootball deals each team round-robin over the boats and then picks the sector index by clamping p.TeamId between 0 and count - 1. The index therefore depends only on the team, never on how many teammates share the boat. The existing comment even says that teammates on one boat share a sector.

Take one boat, TeamSize 2 and two pirates per team. filled[0] becomes 4, so count is 4. Both team-0 pirates get index 0 and both team-1 pirates get index 1, and indices 2 and 3 belong to nobody. The circle is cut into four parts and half of it has no owner. Under the new rule team 0 takes indices 0 and 1, and team 1 takes 2 and 3.

The fix is to give each boat's crew consecutive indices, with team 0 first and everyone else after. That keeps teammates side by side and covers every sector when the boat is full. I prefer this to interleaving the teams, because the present code already treats the two teams as sides, attaching team 0 at 180 and team 1 at 0.

One case needs care. When a boat holds no team-0 pirate, a lone team-1 pirate gets index 1 today, provided count is at least 2. Plain consecutive numbering would hand them index 0, which is the other team's side. So I skip one slot when team 0 is absent and wrap modulo count. A lone team-1 pirate still gets 1, and with count 1 the wrap gives 0, which is what the clamp gives now. Three team-1 pirates with count 3 get 1, 2 and 0, all distinct. One pirate per team still gives 0 and 1, so a small match keeps its sectors.

The attachment angle has to follow. Today every team-0 pirate attaches at 180 and every team-1 pirate at 0, whatever the sector. If two teammates have separate sectors but the same attachment angle, they still start on the same spot, and at least one of them is off their own centre. Setting AttachmentAngle to the sector centre solves that. It does change where even a one-per-team football crew starts, so I treat it as part of the requested behaviour and not as a side effect.

Reconnects have two faults. The newcomer's boat is filled % boats, where filled counts all seated teammates. That continues the deal only if nobody has left in between. With two boats and three team-0 pirates, the deal gives boats 0, 1 and 0. If the pirate on boat 1 drops and comes back, filled is 2 and 2 % 2 is 0, so boat 0 ends up with three team-0 pirates and boat 1 with none.

Counting teammates per boat and taking the smallest count gives two on boat 0 and none on boat 1, so the pirate returns to boat 1. On a tie I take the lowest index. For an undisturbed deal that equals the round-robin answer, so nothing shifts when nobody has left. I considered breaking ties by total crew, but that could send a pirate to a different boat than the deal would, for no clear gain.

The second reconnect fault is that only the newcomer gets a sector. If their arrival pushes the head count above TeamSize, they are measured against a larger count than the crew already aboard, and the sectors no longer fit together. Reseating the whole boat after setting the newcomer's index fixes this. The price is that others aboard may have their attachment angle reset to a centre. I accept that because it touches one boat only, and overlapping sectors would last for the rest of the match.

Stragglers are subtler. A pirate with TeamId -1 is moved to team 0 and then the whole of team 0 goes through ReseatTeam. That call takes a team and no boat, and probably puts everyone on the boat whose index equals the team. For football that would undo the round-robin deal just made and pile team 0 onto boat 0. The straggler should go through the same late-arrival path as a reconnect, leaving teammates on other boats where they are. The team fallback itself stays, and other modes still call ReseatTeam. The warning says the pirate is taken to boat 0, which would no longer hold for football, so its ending has to depend on the mode.

Departures are the last gap. HandlePlayerLeft ignores football, so the remaining crew keeps sectors cut for the larger head count. With four aboard and TeamSize 2, one departure leaves three pirates and a fourth sector with no owner. Reseating without the leaver gives a count of 3 and indices 0, 1 and 2. The leaver is still registered at that moment, as the comment there says, so they must be excluded by client id. I do not send football through FitBoatToCrew, because it works per team and a football boat carries both teams; a leaver who never had a boat needs no reseating at all.

Kickoff should set every boat index first and compute sectors afterwards, because the sector width depends on the final head count of both teams. I keep the direct order % boats deal there and do not reuse the late-arrival choice. Pirates may still carry a boat index from an earlier match, and counting those would skew the result. The count stays the larger of TeamSize and the crew, as it is now, with a floor of 1.

The crew list can live in the existing scratch list _crew, whose comment has to name its new user. Nothing public changes shape, so the lobby panel and the local driver that call BeginRace, and the boat that calls ReshuffleBoatSeats, are unaffected.

A test should pin down distinct sectors for two-per-team on one boat, indices 0 and 1 for one-per-team, and index 1 for a lone team-1 pirate with TeamSize 2. It should also check that a returning pirate takes the emptied boat, that a teamless pirate leaves teammates on their boats, and that a departure reseats only the leaver's boat. Non-football seating should be checked as unchanged through the straggler path, since that is the one place where both routes now meet.

@@ -4,8 +4,9 @@
  * per-frame poll finds the track and level builder, a coroutine builds the level, spawns boats
  * (and, on an initial start, the ball and sharks) and starts the countdown. Crews are seated in
  * angular sectors around each boat, sized from crew count and boat capacity; mid-race reconnects
- * and departures reseat just one team. A generation counter, bumped by cleanup, rematch and each
- * new preparation, makes older preparation coroutines stop at their next validity check.
+ * and departures reseat just one team, or just one boat in football. A generation counter, bumped
+ * by cleanup, rematch and each new preparation, makes older preparation coroutines stop at their
+ * next validity check.
  */
 using System;
 using System.Collections.Generic;
@@ -512,13 +513,14 @@
                 Debug.LogWarning($"[RaceLauncherSystem] Korsan (ClientId {p.ClientId}) hiçbir bota " +
                     $"oturtulamadı — TeamId={p.TeamId}, TeamCount={race.TeamCount}, " +
                     $"BoatCount={race.BoatCount}. Lobide takım atanmamış demektir; " +
-                    $"0 numaralı bota alınıyor.");
+                    $"{(race.IsFootball ? "takım arkadaşı en az olan" : "0 numaralı")} bota alınıyor.");
                 // A team id outside the range falls back to team 0; for example, TeamId 5 with
-                // TeamCount 2 becomes 0. The whole team is then reseated, so the straggler gets
-                // its own sector.
+                // TeamCount 2 becomes 0. Football then reseats only the boat the straggler joins;
+                // other modes reseat the whole team. Either way the straggler gets its own sector.
                 int team = p.TeamId >= 0 && p.TeamId < race.TeamCount ? p.TeamId : 0;
                 if (p.TeamId != team) p.SetTeam(team);
-                ReseatTeam(team, race);
+                if (race.IsFootball) SeatFootballLatecomer(p, race);
+                else ReseatTeam(team, race);
             }
         }
 
@@ -529,8 +531,8 @@
         }
 
         /// <summary>
-        /// Scratch list shared by ReseatTeam and ReshuffleBoatSeats; its contents are valid only
-        /// until the next call to either.
+        /// Scratch list shared by ReseatTeam, ReshuffleBoatSeats and SeatFootballBoat; its contents
+        /// are valid only until the next call to any of them.
         /// </summary>
         private readonly List<PiratePlayer> _crew = new();
         private static readonly System.Random _crewRng = new();
@@ -646,10 +648,9 @@
         {
             int boats = Mathf.Max(1, race.BoatCount);
             var active = PiratePlayer.Active;
-            var filled = new int[boats];
             // Pirates on teams 0 and 1 are dealt round-robin across boats, each team counting
             // separately. For example, with 2 boats, three team-0 pirates land on boats 0, 1 and
-            // 0. Team 0 faces 180 degrees and team 1 faces 0.
+            // 0.
             for (int team = 0; team < 2; team++)
             {
                 int order = 0;
@@ -657,25 +658,66 @@
                 {
                     var p = active[i];
                     if (p == null || p.TeamId != team) continue;
-                    int boat = order % boats;
-                    p.SetBoatIndex(boat);
-                    p.AttachmentAngle = team == 0 ? 180f : 0f;
-                    filled[boat]++;
+                    p.SetBoatIndex(order % boats);
                     order++;
                 }
             }
+            // Sectors wait until both teams are dealt, because their width depends on the boat's
+            // final head count.
+            for (int boat = 0; boat < boats; boat++)
+                SeatFootballBoat(boat, race);
+        }
+
+        /// <summary>
+        /// Gives everyone on one football boat a sector of their own. Team 0 takes the first
+        /// sectors and everyone else the following ones, so teammates sit side by side.
+        /// </summary>
+        private void SeatFootballBoat(int boat, RaceState race, int? leavingClientId = null)
+        {
+            _crew.Clear();
+            int teamZero = 0;
+            var active = PiratePlayer.Active;
             for (int i = 0; i < active.Count; i++)
             {
                 var p = active[i];
-                if (p == null) continue;
-                int boat = p.BoatIndex;
-                if (boat < 0 || boat >= boats) continue;
-                // The sector count is the larger of TeamSize and that boat's head count, and the
-                // sector index is the team id, so teammates on one boat share a sector.
-                int count = Mathf.Max(race.TeamSize, filled[boat]);
-                int index = Mathf.Clamp(p.TeamId, 0, count - 1);
-                p.SetSector(SectorCenterFor(index, count), SectorHalfWidthFor(count));
-            }
+                if (p == null || p.BoatIndex != boat) continue;
+                if (leavingClientId.HasValue && p.ClientId == leavingClientId.Value) continue;
+                if (p.TeamId == 0) _crew.Insert(teamZero++, p);
+                else _crew.Add(p);
+            }
+            int count = Mathf.Max(1, Mathf.Max(race.TeamSize, _crew.Count));
+            float half = SectorHalfWidthFor(count);
+            // Without a team-0 pirate aboard, sector 0 is filled last, so a lone team-1 pirate
+            // stays on its own side.
+            int skipped = teamZero == 0 ? 1 : 0;
+            for (int i = 0; i < _crew.Count; i++)
+            {
+                var m = _crew[i];
+                float angle = SectorCenterFor((i + skipped) % count, count);
+                m.AttachmentAngle = angle;
+                m.SetSector(angle, half);
+            }
+        }
+
+        /// <summary>
+        /// Puts one football pirate on the boat with the fewest teammates (lowest index on a tie)
+        /// and reseats that boat so the crew already aboard makes room.
+        /// </summary>
+        private void SeatFootballLatecomer(PiratePlayer pirate, RaceState race)
+        {
+            var teammates = new int[Mathf.Max(1, race.BoatCount)];
+            var active = PiratePlayer.Active;
+            for (int i = 0; i < active.Count; i++)
+            {
+                var p = active[i];
+                if (p == null || p == pirate || p.TeamId != pirate.TeamId) continue;
+                if (p.BoatIndex >= 0 && p.BoatIndex < teammates.Length) teammates[p.BoatIndex]++;
+            }
+            int boat = 0;
+            for (int i = 1; i < teammates.Length; i++)
+                if (teammates[i] < teammates[boat]) boat = i;
+            pirate.SetBoatIndex(boat);
+            SeatFootballBoat(boat, race);
         }
 
         private void SpawnFartBall()
@@ -707,33 +749,13 @@
         private void ReattachSinglePirate(RaceState race, PiratePlayer pirate)
         {
             if (pirate == null || !_connection.IsHost) return;
-            var active = PiratePlayer.Active;
             int team = pirate.TeamId;
             // Pirates without a team are left unseated.
             if (team < 0) return;
 
             if (race.IsFootball)
             {
-                int boats = Mathf.Max(1, race.BoatCount);
-                // Counts teammates who are already seated, so the newcomer continues the
-                // round-robin of AssignFootball.
-                int filled = 0;
-                for (int i = 0; i < active.Count; i++)
-                {
-                    var p = active[i];
-                    if (p == null || p == pirate || p.TeamId != team || p.BoatIndex < 0) continue;
-                    filled++;
-                }
-                int boat = filled % boats;
-                pirate.SetBoatIndex(boat);
-                pirate.AttachmentAngle = team == 0 ? 180f : 0f;
-                // The count includes the newcomer, whose boat index was just set.
-                int count = 0;
-                for (int i = 0; i < active.Count; i++)
-                    if (active[i] != null && active[i].BoatIndex == boat) count++;
-                int resolved = Mathf.Max(race.TeamSize, count);
-                int index = Mathf.Clamp(pirate.TeamId, 0, Mathf.Max(1, resolved) - 1);
-                pirate.SetSector(SectorCenterFor(index, resolved), SectorHalfWidthFor(resolved));
+                SeatFootballLatecomer(pirate, race);
             }
             else
             {
@@ -756,11 +778,17 @@
         private void HandlePlayerLeft(int clientId)
         {
             var race = RaceState.Instance;
-            // Football and lobby departures leave seating untouched.
-            if (race == null || !_connection.IsHost || race.InLobby || race.IsFootball) return;
+            // Lobby departures leave seating untouched.
+            if (race == null || !_connection.IsHost || race.InLobby) return;
             // Runs while the player object is despawning, so the leaver is still registered and is
             // excluded by client id further down.
             if (!PiratePlayer.TryGet(clientId, out var p) || p.TeamId < 0) return;
+            // A football boat carries both teams, so only the leaver's boat is reseated.
+            if (race.IsFootball)
+            {
+                if (p.BoatIndex >= 0) SeatFootballBoat(p.BoatIndex, race, clientId);
+                return;
+            }
             FitBoatToCrew(p.TeamId, race, clientId);
         }
 
